Views that build labels and values from TotalesArticuloPoliza have no display information to use. Headings come out as raw property names such as CodigoContableTipoArticulo, fields follow declaration order with ISRRetenido first, amounts have no agreed format, and a missing accounting code is just blank.

Give every property a readable Spanish label and a sensible reading order: comprobante, article, quantity, amounts ending in the total, then accounting codes. Show amounts with thousands separators and two decimals, show quantities without losing small fractions, and say "Sin código contable" where a code is missing. Stored values, property names and edit boxes must not change.

The class is a bag of totals per article, and its properties are bare: ISRRetenido, IdComprobante, Subtotal and the rest each have a getter that returns the field and a setter that overwrites it, with no attribute on any of them. The namespace ends in Web.Models, so the values are probably rendered by ASP.NET MVC views. A view helper that asks this model for a label has nothing to work with except the property name.

That is the cause of the awkward text. With no display name declared, LabelFor or DisplayNameFor falls back to the identifier, so a heading for CodigoContableTipoArticulo reads exactly like that, run together and without its accent. Someone checking accounting entries should see "Código contable del tipo de artículo". The order suffers in the same way: a whole-model template has only the declaration to follow, and that puts ISRRetenido ahead of the comprobante and the article it belongs to.

I want the wording to live on the model and not in each view. Typing headings into the markup would also work, but then every page would carry its own copy and they would drift apart. The data annotations namespace exists for this, and its Display and DisplayFormat attributes are descriptive only. The setters stay as permissive as they are, because neither attribute validates anything. The one thing to check is that the project references the System.ComponentModel.DataAnnotations assembly, which an MVC project normally does.

For the order I use values spaced by ten, so a later property can be slotted in without renumbering. IdComprobante gets 10, ClaveArticulo 20, TipoArticulo 30 and Cantidad 40. The amounts then read the way a person adds them up: Subtotal 50, IVA 60, ISRRetenido 70, Total 80. The two accounting codes close the list at 90 and 100. Reordering the declarations themselves would give a similar screen, but it could also disturb anything that serialises the members in declaration order, so I leave them where they are.

The four money amounts share one format, "{0:N2}". I considered the currency format "C2", but it prints the symbol of whatever culture the server runs under, and nothing among these properties says which currency the amounts are in. A number with separators and two decimals claims no more than the model knows. Separators still follow the current culture, which is what a localised page should do.

Take Subtotal at 1234.5. Today, with no format declared, the stock MVC decimal template should print 1234.50, while a view that simply writes the property prints 1234.5. With the new attribute, DisplayFor prints 1,234.50 under a culture that uses commas for thousands. Writing the property directly still gives 1234.5, since attributes only matter to helpers that read metadata. Any view that does so will have to move to DisplayFor to benefit, and that is worth checking separately.

Cantidad needs different treatment, because it is a decimal but not money. The stock template's two decimals would turn a quantity of 0.125 into 0.13, which no longer multiplies out to the amounts beside it. I give it "{0:#,##0.######}", so 0.125 stays 0.125, 1500 shows as 1,500 and zero shows as 0, not as an empty cell. Six optional decimals is my own choice of ceiling; anything finer is rounded on screen only, and the stored value is untouched.

For the two accounting codes the gap is silence. Both are strings whose setters accept anything, so a null simply renders as nothing, and the reader cannot tell a missing code from a rendering fault. NullDisplayText covers that: a null CodigoContable shows "Sin código contable" through DisplayFor. DisplayFormat converts empty strings to null by default, so an empty code gets the same text, while one holding "5010" is shown exactly as before. I do not do this for ClaveArticulo, because a line without an article key is a different matter from a code still to be assigned.

TipoArticulo gets only a label and a position. Its comment already says that any int is accepted and that zero remains when unset, and nothing there says what the numbers stand for, so inventing names for them would be guesswork. IdComprobante likewise gets no number format: it identifies a document, and thousands separators would make it harder to compare with other listings.

Editing must not be affected. DisplayFormat leaves ApplyFormatInEditMode off unless told otherwise, so an editor for Subtotal does not receive the grouped text, which could fail to parse when posted back. The placeholder for missing codes likewise belongs to read-only display and does not land in a text box. One side effect I accept is that framework messages which quote the display name, such as a failed conversion, will now quote the Spanish label.

The formats and the placeholder become private constants, since the amount format is used four times and the placeholder twice. Private constants are legal attribute arguments on the class's own members, and they add nothing to its public surface. The header comment should also mention that the attributes are about presentation, so nobody takes them for rules the setters enforce. The labels contain accented letters, so the file has to be saved in an encoding the compiler reads correctly, preferably UTF-8 with a signature.

A test should read the model metadata and pin down the label of each property and the full order from IdComprobante to CodigoContableTipoArticulo. It should also format 1234.5 as an amount and 0.125, 1500 and 0 as quantities under a fixed culture, so the machine's settings do not decide the result. For the codes it should cover null, empty and filled values, and it is worth asserting that the edit-mode format stays unset for the amounts.

@@ -1,7 +1,10 @@
 /*
  * Holds per-article totals as plain mutable properties, each backed by a private field that its
- * getter returns and its setter overwrites without checks.
+ * getter returns and its setter overwrites without checks. The attributes on the properties only
+ * tell the views how to label, order and format them; they validate nothing.
  */
+using System.ComponentModel.DataAnnotations;
+
 namespace SuperADMINISTRADOR.Web.Models
 {
     public class TotalesArticuloPoliza
@@ -25,20 +28,52 @@
 
         #endregion
 
+        #region Declaracion de Constantes
+
+        /// <summary>
+        /// Amounts are shown with thousands separators and two decimals, and without a currency
+        /// symbol because this class does not say which currency they are in.
+        /// </summary>
+        private const string FormatoImporte = "{0:N2}";
+
+        /// <summary>
+        /// Quantities show up to six decimals, and only those they need, so that a small fraction
+        /// is not rounded away on screen.
+        /// </summary>
+        private const string FormatoCantidad = "{0:#,##0.######}";
+
+        /// <summary>
+        /// Shown in place of an accounting code that is null or empty.
+        /// </summary>
+        private const string TextoSinCodigoContable = "Sin código contable";
+
+        #endregion
+
         #region Declaracion de Propiedades
 
+        /// <summary>
+        /// Shown right after IVA, so that both taxes are read together before the total.
+        /// </summary>
+        [Display(Name = "ISR retenido", Order = 70)]
+        [DisplayFormat(DataFormatString = FormatoImporte)]
         public decimal ISRRetenido
         {
             get { return _iSRRetenido; }
             set { _iSRRetenido = value; }
         }
 
+        /// <summary>
+        /// Shown first and without a number format, since it identifies and does not count.
+        /// </summary>
+        [Display(Name = "Id del comprobante", Order = 10)]
         public long IdComprobante
         {
             get { return _idComprobante; }
             set { _idComprobante = value; }
         }
 
+        [Display(Name = "Subtotal", Order = 50)]
+        [DisplayFormat(DataFormatString = FormatoImporte)]
         public decimal Subtotal
         {
             get { return _subtotal; }
@@ -47,38 +82,58 @@
 
         /// <summary>
         /// Total is stored as given, not derived from Subtotal, IVA or ISRRetenido, so keeping them
-        /// consistent is up to whoever fills the object.
+        /// consistent is up to whoever fills the object. It is shown as the last of the amounts.
         /// </summary>
+        [Display(Name = "Total", Order = 80)]
+        [DisplayFormat(DataFormatString = FormatoImporte)]
         public decimal Total
         {
             get { return _total; }
             set { _total = value; }
         }
 
+        [Display(Name = "Clave del artículo", Order = 20)]
         public string ClaveArticulo
         {
             get { return _claveArticulo; }
             set { _claveArticulo = value; }
         }
 
+        /// <summary>
+        /// Not an amount of money, so it has its own format instead of the two fixed decimals.
+        /// </summary>
+        [Display(Name = "Cantidad", Order = 40)]
+        [DisplayFormat(DataFormatString = FormatoCantidad)]
         public decimal Cantidad
         {
             get { return _cantidad; }
             set { _cantidad = value; }
         }
 
+        [Display(Name = "IVA", Order = 60)]
+        [DisplayFormat(DataFormatString = FormatoImporte)]
         public decimal IVA
         {
             get { return _iVA; }
             set { _iVA = value; }
         }
 
+        /// <summary>
+        /// May be missing; read-only views then show a text instead of a blank.
+        /// </summary>
+        [Display(Name = "Código contable", Order = 90)]
+        [DisplayFormat(NullDisplayText = TextoSinCodigoContable)]
         public string CodigoContable
         {
             get { return _codigoContable; }
             set { _codigoContable = value; }
         }
 
+        /// <summary>
+        /// May be missing, and is then shown in the same way as CodigoContable.
+        /// </summary>
+        [Display(Name = "Código contable del tipo de artículo", Order = 100)]
+        [DisplayFormat(NullDisplayText = TextoSinCodigoContable)]
         public string CodigoContableTipoArticulo
         {
             get { return _codigoContableTipoArticulo; }
@@ -88,6 +143,7 @@
         /// <summary>
         /// No range check applies, so any int is accepted, and zero remains when unset.
         /// </summary>
+        [Display(Name = "Tipo de artículo", Order = 30)]
         public int TipoArticulo
         {
             get { return _tipoArticulo; }
